Reverting the UbezpieczonyTylkoAktywnyEtat migration does nothing to the database. The unique index on active declarations stays in place although the migration counts as reverted, so older code still runs into it and applying the migration again is likely to fail. Reverting should remove that index; declarations already expired by the upgrade stay expired, and this should be stated.

The migration's target model also presents three schema-maintenance statements (the index drop and the two event dedup statements) as entity types and repeats some registrations. It should leave those three out and list every remaining entity type once.

The upgrade step ends by running AddActiveDeclarationUniqueIndexSql, which by its name puts a unique index for active declarations into the database. The body of Down is empty. When someone reverts this migration, Entity Framework Core finds no operations to run, deletes the migration's row from its history table and reports success. The index is still there, so the history and the actual schema disagree from that moment on.

That mismatch hurts in two ways. Whoever goes back to an earlier version does so to get the earlier rules back, yet the database goes on refusing a second active declaration. And if the migration is applied again later, the create statement meets an index that already exists. Unless its text checks for that first, which I still have to look up in 查询SQL, SQL Server rejects it and the upgrade stops there.

The statement that is needed already has a constant: DropActiveDeclarationUniqueIndexSql. The odd thing is where this class uses it. It is passed to modelBuilder.Entity in BuildTargetModel, so its text becomes the name of an entity type with no members, and it is never sent to the database. So I see one mistake with two sides: the statement is missing where it should run and present where it means nothing.

For Down I call migrationBuilder.Sql with that constant and suppressTransaction: false, in the same form as the upgrade. The alternative is migrationBuilder.DropIndex, but that needs the index and table names written out here. Those names live in the SQL behind the constants, and a second copy could drift away from them. Using the constant keeps the create and drop texts side by side in one class. Keeping the drop inside the transaction also means that a failed drop does not leave the history row deleted on its own.

The revert cannot be complete, and I want the code to say so. The other upgrade statement, ExpireSecondaryActiveDeclarationsSql, changes data, and nothing here records which declarations were active before it ran. Guessing which ones to reactivate would be worse than leaving them expired. So Down removes only the constraint, and its summary says that the expired declarations stay as they are. The description at the top of the file mentions only the upgrade step, so it gets a sentence about the downgrade as well.

In the target model I take out the registration of DropActiveDeclarationUniqueIndexSql, since that is now plainly a statement to run. Two neighbours have the same fault: EnsureUaktualnijEventAkcyDedupSql and DropWieleEventAkcyDedupSql. Going by their names, one makes sure a dedup object exists and the other drops one, so neither is a set of rows. I leave SecondaryActiveDeclarationsEntity and the Load constants registered. They are named for data, and other parts of the migrations tooling probably expect them in the model.

The end of BuildTargetModel needs care. EnsureUaktualnijEventAkcyDedupSql is registered there a second time, so removing only the first call would leave the name in the model after all. The comment above that group says the four calls reuse earlier names, which would stop being true. The other three, LoadEtatSql, LoadSumySekcja4Sql and LoadTransferInboundSql, return an entity type that already exists and run an empty lambda on it. They contribute nothing, so the whole group goes together with its comment, and each remaining name keeps its first registration.

Take a revert as the first example. Today DownOperations on an instance of this migration is an empty list, count 0, and no drop reaches the server. Afterwards it holds one SqlOperation whose Sql equals 查询SQL.DropActiveDeclarationUniqueIndexSql and whose SuppressTransaction is false. As the second example, TargetModel.FindEntityType called with that same constant returns an entity type without properties today and null afterwards. For LoadEtatSql it returns an entity type both before and after, because only the repeated call disappears.

One edge case is a database where the index has already been dropped by hand. Whether the revert then passes depends on whether the drop text checks for existence, which has to be confirmed in the constant; I would not wrap it in a second check here. Databases on which the migration is already applied are not touched by the new code until someone reverts, because the upgrade statements and the migration id stay as they are. The smaller target model is only read by the tooling and sends nothing to the server.

A test should pin down both sides without needing a server. It can create the migration, assert the single down operation with its text and transaction flag, and assert that the three statement constants are absent from TargetModel while LoadEtatSql, LoadSumySekcja4Sql and LoadTransferInboundSql are still found. Against a real SQL Server, the useful check is to apply, revert and apply again: the second apply should succeed, and between the two the index should be gone while the declarations expired the first time remain expired.

@@ -1,7 +1,9 @@
 /*
  * Defines an Entity Framework Core migration bound to CompanyDbContext. Its upgrade step runs two
  * raw SQL statements, in a fixed order, whose text comes from constants on 查询SQL, so what they
- * change in the database is decided by those constants and not by this class. Its target model
+ * change in the database is decided by those constants and not by this class. Its downgrade step
+ * runs one such statement, which drops the unique index again; declarations expired by the upgrade
+ * stay expired. Its target model
  * registers entity types by name, using further 查询SQL constants as the names, each with no
  * configured members, along with three model annotations describing the SQL Server provider
  * settings.
@@ -34,8 +36,15 @@
             migrationBuilder.Sql(查询SQL.AddActiveDeclarationUniqueIndexSql, suppressTransaction: false);
         }
 
+        /// <summary>
+        /// Removes the unique index added by Up, so that the schema matches the migration history
+        /// again and the migration can be applied anew. The data change is not undone: which
+        /// declarations ExpireSecondaryActiveDeclarationsSql expired is not recorded, so they stay
+        /// expired.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
-
+            // Runs inside the migration's transaction, like the statements in Up.
+            migrationBuilder.Sql(查询SQL.DropActiveDeclarationUniqueIndexSql, suppressTransaction: false);
         }
 
         /// <summary>
@@ -53,12 +62,8 @@
 
             // The string overload of Entity registers an entity type under the name held in the
             // constant. Because the builder lambda is empty, the type gets no properties or keys;
-            // the same holds for every call below.
-            modelBuilder.Entity(查询SQL.EnsureUaktualnijEventAkcyDedupSql, 
-            b =>
-            {
-            });
-
+            // the same holds for every call below. Statements that create or drop database objects
+            // are not entity types and are not registered here.
             modelBuilder.Entity(查询SQL.SecondaryActiveDeclarationsEntity, 
             b =>
             {
@@ -69,16 +74,6 @@
             {
             });
 
-            modelBuilder.Entity(查询SQL.DropActiveDeclarationUniqueIndexSql, 
-            b =>
-            {
-            });
-
-            modelBuilder.Entity(查询SQL.DropWieleEventAkcyDedupSql, 
-            b =>
-            {
-            });
-
             modelBuilder.Entity(查询SQL.LoadEtatSql, 
             b =>
             {
@@ -230,29 +225,6 @@
             });
 
             modelBuilder.Entity(查询SQL.LoadDeklaracjaAnalysisDataSql, 
-            b =>
-            {
-            });
-
-            modelBuilder.Entity(查询SQL.LoadTransferInboundSql, 
-            b =>
-            {
-            });
-
-            // Calling Entity with a name that is already registered returns that existing entity
-            // type. This call and the three after it reuse names from above, so with empty lambdas
-            // they add nothing to the model.
-            modelBuilder.Entity(查询SQL.EnsureUaktualnijEventAkcyDedupSql, 
-            b =>
-            {
-            });
-
-            modelBuilder.Entity(查询SQL.LoadEtatSql, 
-            b =>
-            {
-            });
-
-            modelBuilder.Entity(查询SQL.LoadSumySekcja4Sql, 
             b =>
             {
             });
